Importing projects from a USB drive leaves the projects dialog out of date. Once the copy ends, the grid still shows the old list, and HasChange stays false, so the caller never learns that files changed. The closing message also says a backup completed, and an empty drive list is reported as too many drives.

After an import the list should match the disk and HasChange should be true, even if the copy stops partway; that case should be reported as unfinished. Success should read as an import, and no drives as none found. Messages must not come from the background thread.

The import handler asks for confirmation, then hands everything to WorkWaitingForm.ShowWaitingAndDoWork. Its work delegate looks up the drives, copies the files and shows every message box. The completed delegate passed next to it is empty. So when the copy is over, nothing in the handler touches the grid or _hasChanged.

That is the main fault. The copy target is AppContext.FolderOfCurrentUser, and the folder that GetCurrentUserProjectFileInfos reads is probably somewhere beneath it; the confirmation text itself warns that files with the same names are overwritten. The set of projects on disk can therefore change while the grid keeps the list it was bound to earlier. The delete branch already handles the same situation: it calls LoadLocalProjectes and sets _hasChanged. The import does neither.

The caller is affected too. ManagerForm opens this dialog in a using block, checks OpenProjectPath for a value and tests HasChange. What it does when the flag is true probably amounts to refreshing its own view of the projects. After an import with no delete, the flag is false, so that step is skipped although files were replaced or added.

Take a user with one project in the grid and a single drive holding one more. Under the present lines drivers.Length is 1, CopyDirectory runs, and the box says "备份完成", which means the backup is complete. The grid still has one row and HasChange is false. Under the new lines copyStarted and copyFinished both become true, ReloadAfterChange sets the flag and rebinds the grid, which then has two rows provided the copied file lands in the projects folder, and the box says "导入完成".

The second fault is where the boxes are shown. MessageBox.Show(this, ...) inside the work delegate reads the dialog's handle from a thread that does not own it, assuming the waiting form uses a BackgroundWorker in the usual way, as the delegate types suggest. WinForms rejects that kind of access by default when a debugger is attached. The work also cannot count as finished until the user dismisses the box. If I added the reload at that same spot, I would be rebinding a DataGridView from the worker, which is worse than a message box.

So the split is simple: the work delegate only records facts, and the completed delegate acts on them. I use three locals, driveCount, copyStarted and copyFinished, captured by both lambdas. I considered passing a value through the Result of the event args, but reading Result throws when the work ended with an exception, and the failed copy is exactly a case where I still need to know how far things got. Captured locals survive that. The completed delegate runs after the work delegate has ended, so the two never write at the same time.

The alternative of calling Invoke around each box and the reload inside the work delegate would also reach the right thread. It keeps the worker blocked on the user, though, and it needs a separate path for exceptions. The completed delegate is already there for this purpose, so I prefer it. Running the follow-up after ShowWaitingAndDoWork returns would depend on that call blocking, which I would have to check first.

A copy that fails partway needs care. Some files may already be overwritten when CopyDirectory throws, so the reload must depend on copyStarted and not on success. In that case copyFinished stays false, the grid is still rebuilt, HasChange is true, and the user is told that the import did not finish and that some files may have been overwritten. I do not catch the exception in the work delegate, so the waiting form still receives it as it does now. It is given AppComponent.DefaultLog and probably logs the error; whether it also shows something should be checked, since that would mean two notices.

There is one more error case. If GetUDiskPath itself throws, driveCount is still 0, and without a guard the completed delegate would claim that no drive was found. That would be a guess. When e1.Error is set and the copy never started, the delegate returns without a message, which matches the present handler, whose completed delegate says nothing in that situation.

The drive count has its own small fault. The present code treats null as no drive, and anything other than exactly one as several. An empty array is not null and its Length is 0, so the inner else runs and the user is told not to plug in more than one drive. With driveCount at 0 for both null and an empty array, both reach the not-found message. Two or more drives still give the existing warning and no copy, and copyStarted stays false, so neither the grid nor the flag is touched.

For the shared step I add a private ReloadAfterChange and use it from both the delete branch and the import. It sets _hasChanged before calling LoadLocalProjectes. The delete branch has these the other way round today, so if reading the folder failed after a successful File.Delete, the flag would never be set. By the time the method is called the files have already changed, so recording that first is correct. For an ordinary delete the outcome is the same: the row goes away and HasChange is true.

I set the flag for any import that begins copying, even if the drive turns out to hold nothing new. Comparing file lists before and after would be more exact, but a file overwritten under the same name leaves the names equal, and relying on write times is fragile. An extra refresh in the caller costs little, while a missed one leaves it showing stale projects. The comments that describe the flag as set only by a delete, and the reload as following only a delete, have to change with this, and so does the summary on HasChange.

The order in the completed delegate also matters. The reload comes before any message, so the grid behind the box is already correct when the user reads it. _openProjectPath is not involved, so an import followed by closing the dialog without opening anything still leaves OpenProjectPath as it was, with HasChange now true.

A test would need stand-ins for the drive lookup and the copy, so much of this is probably checked by hand. The cases worth pinning down are a single drive with a new project, where the row appears and HasChange is true; a copy that throws after the first file, where the grid is still rebuilt and the unfinished message shows; an empty drive array, which gives the not-found message; and two drives, where HasChange stays false. A delete followed by closing should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's project files in a grid and lets the user pick one to open, delete one,
  * open the project or backup folders, or copy files in from a USB drive. LoadLocalProjectes
- * rebuilds the grid from disk when the dialog is first shown and again after each delete. Any open
- * action stores a path in _openProjectPath and sets DialogResult to OK, which closes the modal
- * dialog. The caller then reads OpenProjectPath and HasChange.
+ * rebuilds the grid from disk when the dialog is first shown, and again through ReloadAfterChange
+ * after each delete and after each import that began copying. Any open action stores a path in
+ * _openProjectPath and sets DialogResult to OK, which closes the modal dialog. The caller then
+ * reads OpenProjectPath and HasChange.
  */
 using NY.Common.WinForm.Dialogs;
 using NY.Common.WinForm.Forms;
@@ -27,8 +28,8 @@
         /// </summary>
         private string _openProjectPath;
         /// <summary>
-        /// Set only by a delete and never reset, so it stays true even if later actions open
-        /// nothing.
+        /// Set by a delete, or by an import that began copying files, and never reset, so it stays
+        /// true even if later actions open nothing.
         /// </summary>
         private bool _hasChanged = false;
 
@@ -44,10 +45,22 @@
         }
 
 
+        /// <summary>
+        /// Brings the dialog back in line with the disk after project files were deleted or
+        /// imported. Must be called on the UI thread, because it rebinds the grid.
+        /// </summary>
+        private void ReloadAfterChange()
+        {
+            // The files have already changed at this point, so the flag is set first; the caller
+            // is then told about it even if reading the folder again fails.
+            _hasChanged = true;
+            LoadLocalProjectes();
+        }
+
         private void LoadLocalProjectes()
         {
             // Clearing the binding first means a fresh list is always bound, even after a delete
-            // removed one row.
+            // removed one row or an import added some.
             LocalDataGridView.DataSource = null;
             List<LocalBindModel> models = new List<LocalBindModel>();
             List<FileInfo> projfiles = AppContext.GetCurrentUserProjectFileInfos();
@@ -91,8 +104,7 @@
                     // The file is deleted before the grid is rebuilt, so the reloaded list no
                     // longer contains it.
                     File.Delete(model.FilePath);
-                    LoadLocalProjectes();
-                    _hasChanged = true;
+                    ReloadAfterChange();
                 }
             }
             else if (e.ColumnIndex == dgv.Columns.IndexOf(LocalDataGridViewOpen))
@@ -153,22 +165,54 @@
             // Any answer other than Yes does nothing.
             if (MessageBox.Show("是否从那云U盘导入?\r\n(注意!将会覆盖同名的文件)", "温馨提示", MessageBoxButtons.YesNo).ToString() == "Yes")
             {
+                // The work delegate runs on a background thread, so it only records how far the
+                // import got. The grid and the message boxes are left to the completed delegate.
+                int driveCount = 0;
+                bool copyStarted = false;
+                bool copyFinished = false;
+
                 WorkWaitingForm.ShowWaitingAndDoWork(new DoWorkEventHandler((s1, e1) =>
                 {
                     string[] drivers = UDiskUtiles.GetUDiskPath();
-                    // A null drive list means no drive was found, and more than one drive is
-                    // refused; only a single drive leads to a copy.
+                    // A null or empty drive list means no drive was found, and more than one
+                    // drive is refused; only a single drive leads to a copy.
                     if (drivers != null)
                     {
-                        if (drivers.Length == 1)
+                        driveCount = drivers.Length;
+                        if (driveCount == 1)
                         {
+                            // Recorded before the copy, because a copy that fails halfway may
+                            // already have replaced some files.
+                            copyStarted = true;
                             // The source is the drive root plus a fixed folder and the user name;
                             // existing files with the same names in the user folder are
                             // overwritten.
                             IOUtils.CopyDirectory(drivers[0] + "cytalia\\用户\\" + AppContext.CurrentLoginUser.GetUserName() + "\\", AppContext.FolderOfCurrentUser);
-                            MessageBox.Show(this,"备份完成");
-
+                            copyFinished = true;
                         }
+                    }
+
+                }), new RunWorkerCompletedEventHandler((s1, e1) =>
+                {
+                    // The drive lookup itself failed, so nothing is known about the drives and no
+                    // file was touched.
+                    if (e1.Error != null && !copyStarted) return;
+
+                    // Reload before any message, so the list behind the box is already current.
+                    // This also covers a copy that stopped partway.
+                    if (copyStarted)
+                    {
+                        ReloadAfterChange();
+                    }
+
+                    if (driveCount > 0)
+                    {
+                        // A single drive always starts a copy, so the last branch is only reached
+                        // with several drives.
+                        if (copyFinished)
+                            MessageBox.Show(this, "导入完成");
+                        else if (copyStarted)
+                            MessageBox.Show(this, "导入未完成，部分文件可能已被覆盖");
                         else
                             MessageBox.Show(this, "请不要插入多个那云U盘");
 
@@ -176,9 +220,6 @@
                     else
                         MessageBox.Show(this, "未找到那云U盘");
 
-                }), new RunWorkerCompletedEventHandler((s1, e1) =>
-                {
-
                 }), null, false, AppComponent.DefaultLog);
             }
 
@@ -191,7 +232,9 @@
         }
 
         /// <summary>
-        /// Lets the caller know the project list changed, even if the dialog was cancelled.
+        /// Lets the caller know that a delete or an import may have changed the project files, even
+        /// if the dialog was cancelled. An import counts as soon as it begins copying, whether or
+        /// not it finishes.
         /// </summary>
         public bool HasChange { get => _hasChanged; }
         public string OpenProjectPath { get => _openProjectPath; }
